The roll that decides how well an attack goes does not respect its own hit chance. Misses have six grades and hits only five, so an even match leans towards missing. An attacker with zero attack against a stunned target gets no valid chance at all.

Hits and misses should have five grades each, with the chance from attack and defence deciding the overall split, and zero attack should never hit. Combat code should also be able to learn the odds of an attack, overall and per grade, before launching it. Asking must roll nothing and must agree with the real roll.

The success roll does two jobs at once. It works out a hit chance from the attacker's attack and the target's defence, and then spreads that chance over grades of success and failure before handing the list to `WhatProcked`. Both halves live in local variables of `RollDiceForSucceses`, so the odds exist only for the moment in which the dice are being thrown.

The spread is where the numbers go wrong. The list starts with `hittingPosibility`, and the first loop runs four times, which gives five hit entries at indices 0 to 4. Then `missingPosibility` goes in at index 5, and the second loop runs for `i` from 5 to 9, which appends five more. That is six miss entries, at indices 5 to 10, and eleven entries in all.

The mapping below confirms it. Index 4 becomes 5 successes, index 5 becomes -1, and index 10 becomes -6. So a result of -6 can be rolled while +6 cannot, although the variable is called `symmetricalProcked`. It looks like a slip in the loop bound, not a design choice, because everything else about the two halves is mirrored.

An even match shows the effect. Take attack 10 and defence 20 with a multiplier of 1, no stun and an ordinary attack. The defence is halved to 10, so the hit chance is 10 / 20 = 0.5. The hit entries are 0.5, 0.333, 0.222, 0.148 and 0.099, about 1.302 together. The miss entries are the same five plus 0.066, about 1.368 together. Read as relative weights, hits get roughly 48.8% instead of 50%, and about 2.5% of rolls land on -6.

Those entries also add up to about 2.67 rather than 1. `WhatProcked` probably treats them as weights, since otherwise misses would hardly ever come up, but the present code leaves that to the callee. I prefer to hand over a distribution that already sums to 1, up to float rounding. If the callee normalises, the result is the same, and the figures can also be shown to a player as they are.

Under the new lines the grade weights are computed once: 1, 0.667, 0.444, 0.296 and 0.198, about 2.605 in total. Dividing by the total gives shares of roughly 0.384, 0.256, 0.171, 0.114 and 0.076. Each hit entry is the hit chance times its share, and each miss entry is the complement times the same share. For the even match, +1 and -1 both get about 0.192, +5 and -5 both get about 0.038, and each side sums to 0.5.

I could simply change the second loop to stop at 9. That fixes the lean, but the odds stay locked inside the roll. Any interface wanting to show them would have to copy the formula, the 1.5 factor and the number of grades, and the copy would drift at the first balance change. Moving the chance and the spread into small static functions lets the roll and the question share one source, which is what makes the promise of agreement hold.

For the question itself I return a small object holding the overall chance, with a lookup by number of successes. A bare array would oblige every reader to know that misses start halfway through and count downwards. With `GetChanceOf`, the caller uses the same signed numbers the roll returns. Zero and anything beyond five in either direction get 0, because the distribution has no entry for them.

The method is static and takes both fighters, mirroring the parameters of the roll. It never touches `myOwner` or `DependentRandom`. That second point matters: the random source is given a key made from the two fighters' names, so it probably remembers earlier outcomes per pair, and a preview that rolled would disturb the fight it describes. I am assuming that reading stats and conditions has no side effects, which their names suggest.

Skills need their own branch. The roll returns 1 for them before looking at any stat, so the forecast has to report certainty for exactly one success, not a chance spread over five grades. I put that number in a constant used by both places. Once skills are out of the way, the skill test in the defence calculation has no purpose, so the extracted function keeps only the stun case and the back attack case.

The undefined case comes from the division. A stunned target has its defence set to 0, and if the attacker's attack is also 0 the code computes 0 / 0, which in floats is NaN and spreads to all eleven entries. The new function returns 0 when the sum is not positive. That matches what zero attack already gives against any positive defence, so the whole distribution goes to misses. A stunned target against positive attack still gives a chance of 1.

Two things act after or instead of the dice: the debug list of successes and the `OnSuccesesCalculated` handler. I leave both out of the forecast and say so in its comment. The handler receives an actual result and may do more than adjust a number, so calling it for a preview is risky. The consequence is that a fighter with such a handler can end up with a different number from the one forecast, and an interface should treat the figures as odds of the dice.

Existing callers keep working. The fighting flow calls the roll with the owner, the target and the attack type, then passes the result to `GenerateAttackResult`, and that signature stays as it is. What it stops receiving from the dice is -6. Whether the defence result table has a row for that value still has to be checked; if it does, that row becomes unreachable except through debug values or a handler. `WhatProcked` now gets ten entries instead of eleven, which should be harmless as long as any memory it keeps per key lives only for the session.

Tests should pin the forecast first, because it needs no randomness. For attack 10 against defence 20, the hit chance is 0.5, `GetChanceOf(n)` equals `GetChanceOf(-n)` for n from 1 to 5, the ten values sum to 1 within a tolerance, and 6, -6 and 0 give 0. A back attack should use the reduced defence, a skill should give 1 for one success and 0 elsewhere, and zero attack against a stunned target should give 0 and not NaN. A long run of real rolls staying within -5 to 5 covers the mapping.

@@ -12,6 +12,13 @@
     #region States
     public partial class FightingState : CommonFighterState
     {
+        // Grades that a hit can have. A miss has the same number of them.
+        private const int SUCCESES_GRADES = 5;
+        // Each further grade is this number of times less probable than the previous one.
+        private const float GRADES_DECREASING_FACTOR = 1.5f;
+        // Skills do not roll dice, they always get this number of succeses.
+        private const int SKILL_SUCCESES = 1;
+
         static FightingState()
         {
             MAX_TIME_WAITING = 2f;
@@ -345,13 +352,41 @@
             }
         }
 
+        // The odds of an attack, known before rolling any dice.
+        public class AttackForecast
+        {
+            // Chance of getting any positive number of succeses, from 0 to 1.
+            public readonly float hitChance;
+
+            // Hits from 1 upwards, followed by misses from -1 downwards.
+            private readonly float[] succesesDistribution;
+
+            public AttackForecast(float _hitChance, float[] _succesesDistribution)
+            {
+                hitChance = _hitChance;
+                succesesDistribution = _succesesDistribution;
+            }
+
+            // Chance of rolling exactly this number of succeses, from 0 to 1. Negative numbers are misses.
+            public float GetChanceOf(int _succeses)
+            {
+                if (_succeses == 0 || _succeses > SUCCESES_GRADES || _succeses < -SUCCESES_GRADES)
+                    return 0f;
+
+                if (_succeses > 0)
+                    return succesesDistribution[_succeses - 1];
+
+                return succesesDistribution[SUCCESES_GRADES - 1 - _succeses];
+            }
+        }
+
         private int RollDiceForSucceses(
             AbstractFighter _attacker,
             AbstractFighter _attacked,
             AttackTypes _attackType)
         {
             if (_attackType == AttackTypes.SKILL)
-                return 1;
+                return SKILL_SUCCESES;
 
             int succeses;
 
@@ -364,48 +399,19 @@
                 return succeses;
             }
 
-            // get attacker's ATTACK.
-            float attackerAttack = _attacker.GetStatValue(StatType.ATTACK);
-
-            // get attacked's defense
-            float defenseMultiplier = _attacked.GetDefenseMultiplierByType(_attacker.type);
-            float attackedDefense = (_attacked.GetStatValue(StatType.DEFENSE) * defenseMultiplier) * 0.5f;
-
-            if (_attacked.IsConditionActive(DamageTypes.STUN) || _attackType == AttackTypes.SKILL)
-                attackedDefense = 0;
-            else if (_attackType == AttackTypes.BACK)
-            {
-                attackedDefense *= _attacked.GetStatValue(StatType.BACK_DEFENSE_MULTIPLIER);
-            }
-            // calc posibility to hit.
-            float hittingPosibility = attackerAttack / (attackerAttack + attackedDefense);
-            float missingPosibility = 1f - hittingPosibility;
-
-            // Each further number of succeses (or failures) is less probable than the previous one.
-            List<float> probabilityDestribution = new List<float>();
-            probabilityDestribution.Add(hittingPosibility);
-
-            float decreasingFactor = 1.5f;
-
-            for (int i = 0; i < 4; i++)
-                probabilityDestribution.Add(probabilityDestribution[i] / decreasingFactor);
-
-            probabilityDestribution.Add(missingPosibility);
-
-            for (int i = 5; i < 10; i++)
-                probabilityDestribution.Add(probabilityDestribution[i] / decreasingFactor);
+            float hittingPosibility = GetHittingPosibility(_attacker, _attacked, _attackType);
 
             int procked = DRAVOLIN.Singleton<DependentRandom>.instance.WhatProcked(
                 string.Format("{0}{1}", _attacker.name, _attacked.name),
-                probabilityDestribution.ToArray());
-
-            // Changes to make unequal probabilities of hitting originated from succeses of same magnitude.
+                GetSuccesesDistribution(hittingPosibility));
+
+            // The first half of the distribution are hits (1, 2...) and the second one misses (-1, -2...).
             int symmetricalProcked;
 
-            if (procked < 5)
+            if (procked < SUCCESES_GRADES)
                 symmetricalProcked = procked + 1;
             else
-                symmetricalProcked = -procked + 5 - 1;
+                symmetricalProcked = SUCCESES_GRADES - 1 - procked;
 
             if (myOwner.OnSuccesesCalculated != null)
             {
@@ -482,6 +488,23 @@
             return attackResult;
         }
 
+        // Odds of an attack, to know them before doing it. Nothing is rolled here.
+        // debugSucceses and OnSuccesesCalculated are not considered, they only act on an actual roll.
+        public static AttackForecast GetAttackForecast(AbstractFighter _attacker, AbstractFighter _target, AttackTypes _attackType)
+        {
+            if (_attackType == AttackTypes.SKILL)
+            {
+                float[] skillDistribution = new float[SUCCESES_GRADES * 2];
+                skillDistribution[SKILL_SUCCESES - 1] = 1f;
+
+                return new AttackForecast(1f, skillDistribution);
+            }
+
+            float hitChance = GetHittingPosibility(_attacker, _target, _attackType);
+
+            return new AttackForecast(hitChance, GetSuccesesDistribution(hitChance));
+        }
+
         #region Fight animations
         #region Fight animations extracted from AbstractFighter
         private void CustomChangeStateAfterAttacking(AttackResult[] _attackResults)
@@ -533,6 +556,55 @@
             HexCoord hexOfTheAttacker = _attacker.GetPoint();
 
             return hexOfTheMemorableDeath != hexOfTheAttacker;
+        }
+        #endregion
+
+        #region Calculators of odds
+        // Not meant for skills, since they do not depend on the stats to hit.
+        private static float GetHittingPosibility(AbstractFighter _attacker, AbstractFighter _attacked, AttackTypes _attackType)
+        {
+            // get attacker's ATTACK.
+            float attackerAttack = _attacker.GetStatValue(StatType.ATTACK);
+
+            // get attacked's defense
+            float defenseMultiplier = _attacked.GetDefenseMultiplierByType(_attacker.type);
+            float attackedDefense = (_attacked.GetStatValue(StatType.DEFENSE) * defenseMultiplier) * 0.5f;
+
+            if (_attacked.IsConditionActive(DamageTypes.STUN))
+                attackedDefense = 0;
+            else if (_attackType == AttackTypes.BACK)
+                attackedDefense *= _attacked.GetStatValue(StatType.BACK_DEFENSE_MULTIPLIER);
+
+            // Without attack there is no hit, not even against somebody without defense.
+            float total = attackerAttack + attackedDefense;
+            if (total <= 0f)
+                return 0f;
+
+            return attackerAttack / total;
+        }
+
+        // Hits take the first half and misses the second one. Everything together sums 1.
+        private static float[] GetSuccesesDistribution(float _hittingPosibility)
+        {
+            float[] gradeWeights = new float[SUCCESES_GRADES];
+            float totalWeight = 0f;
+
+            for (int i = 0; i < SUCCESES_GRADES; i++)
+            {
+                gradeWeights[i] = (i == 0) ? 1f : gradeWeights[i - 1] / GRADES_DECREASING_FACTOR;
+                totalWeight += gradeWeights[i];
+            }
+
+            float[] distribution = new float[SUCCESES_GRADES * 2];
+
+            for (int i = 0; i < SUCCESES_GRADES; i++)
+            {
+                float gradeShare = gradeWeights[i] / totalWeight;
+                distribution[i] = _hittingPosibility * gradeShare;
+                distribution[SUCCESES_GRADES + i] = (1f - _hittingPosibility) * gradeShare;
+            }
+
+            return distribution;
         }
         #endregion
 
